A call stack line that points at a task location cannot follow execution. Once an entry is built for a task, function and step, its step number and text are fixed, and nothing tells a bound list that the step changed. So showing a frame that has moved to the next step means throwing the entry away and building a new one, which loses selection and causes flicker. Location entries should be able to move to another step of the same function in place, with the text and step number updating for anything bound to them. Text-only lines such as error messages have no step and must refuse such a move.

Today a location entry gets all of its state once, inside the GetCallStackViewModel factory. The factory fills TaskName, TaskUri, FunctionName and StepNumber, clears IsTextEntryOnly, sets IsErrorEntry, and formats Message from R.ExecutionCallStackEntryFormatString with taskName, functionName and stepNumber in that order. Every setter is private, and StepNumber is a plain auto-property. Nothing on the class can change the step after construction. Even if something could, StepNumber raises no change notification, and Message would still hold the old step.

That is the gap. When the interpreter advances a frame from one step to the next, the only way to show it is to build a new entry and swap it into the list. The instance then changes identity, so any selection on that row or binding to it is lost. Message and IsErrorEntry already raise RaisePropertyChanged from their private setters, so most of the class is built for in-place updates. StepNumber is the exception, and there is no public way in.

I want a public method on the entry that takes a new step number, stores it, and rebuilds Message from the same resource format, TaskName and FunctionName as the factory. I am not making the StepNumber setter public. If a caller could set StepNumber alone, Message would go stale, and the class comment promises that setters stay private. One method that updates both together keeps the entry consistent. I am also keeping the scope to the step. Task, function and URI identify the frame, and a change to any of them really is a different entry, so building a new one stays the right tool there.

To keep the text identical, I move the string.Format call out of the factory into a private static helper. Both the factory and the new method call it with taskName, functionName and stepNumber in the same order. This way the text cannot drift between a freshly built entry and a moved one. The factory's doc comment about the three arguments stays true.

StepNumber becomes a full property with a backing field, m_StepNumber, placed after the property the way m_Message is. Its private setter follows the same compare-then-raise pattern as Message and IsErrorEntry and raises "StepNumber". The factory still assigns StepNumber and Message on a new object, so it now raises two notifications during construction. Nobody is subscribed at that point, and Message already behaves this way, so that is harmless. Callers that only read StepNumber, or build entries through the two factories, see exactly what they see now.

Text-only entries need care. An entry from GetErrorEntryCallStackViewModel keeps IsTextEntryOnly true, with TaskName and FunctionName null and StepNumber 0. Moving one of those would replace a real error message with a location string built from nulls. So the method throws InvalidOperationException when IsTextEntryOnly is true. This is the same flag the workspace jump command already uses to tell location lines from text lines. System is already imported, so the exception needs no new using. IsErrorEntry is left alone: a location entry created with isErrorEntry true stays red after moving, which matches a faulting frame that keeps being inspected.

Two examples. Take an entry built for task "Main", function "Start", step 3. Today it stays at StepNumber 3 with the step-3 text until someone replaces it. Under the new code, calling the method with 4 sets StepNumber to 4, raises StepNumber, and sets Message to the format applied to "Main", "Start", 4, raising Message. Calling it again with 4 raises nothing, because both setters compare first. Calling it on an entry from GetErrorEntryCallStackViewModel throws, and the entry keeps its message and flags.

The header comment says entries are built only through the two static factories. That stays true, but it should also say that a location entry can later be moved to another step in place, so the comment does not suggest entries are immutable. The jump command probably reads StepNumber at the moment it runs, so a moved entry should jump to its current step. That still needs checking on the command side, but nothing in this class stands in the way.

A test should pin down several things. A location entry moved to a new step reports that step and the same Message a fresh factory call with the same arguments would give. A PropertyChanged listener sees "StepNumber" and "Message" once each for a real change and nothing for the same step. The error flag survives the move. A text-only error entry throws and keeps its original Message.

@@ -1,7 +1,8 @@
 /*
  * Represents one line in a call stack list: either a location entry whose text is built from a
  * task name, function name and step number, or a bare text line such as an error message. Every
- * property setter is private, so entries are built only through the two static factories. The
+ * property setter is private, so entries are built only through the two static factories; a
+ * location entry can afterwards be moved to another step of its function in place. The
  * parameterless constructor marks an entry as text-only, and the location factory clears that
  * flag. WorkspaceCollectionViewModel's jump command allows a jump only when IsTextEntryOnly is
  * false.
@@ -32,10 +33,7 @@
             viewModel.StepNumber = stepNumber;
             viewModel.IsTextEntryOnly = false;
             viewModel.IsErrorEntry = isErrorEntry;
-            viewModel.Message = string.Format(R.ExecutionCallStackEntryFormatString,
-                                                taskName,
-                                                functionName,
-                                                stepNumber);
+            viewModel.Message = FormatLocationMessage(taskName, functionName, stepNumber);
             return viewModel;
         }
 
@@ -44,6 +42,31 @@
             // The object initializer runs after the constructor, so IsTextEntryOnly stays true.
             // TaskName, FunctionName and TaskUri stay null and StepNumber stays 0.
             return new CallStackViewModel { Message =errorMessage, IsErrorEntry=true };
+        }
+
+        /// <summary>
+        /// Moves an existing location entry to another step of the same task function and
+        /// rebuilds its Message, so a list that already shows the entry updates in place
+        /// instead of being rebuilt. The error flag is kept. Text-only entries have no
+        /// location to move and throw.
+        /// </summary>
+        public void UpdateStepNumber(int stepNumber)
+        {
+            if (this.IsTextEntryOnly)
+            {
+                throw new InvalidOperationException("A text-only call stack entry has no step number to update.");
+            }
+
+            this.StepNumber = stepNumber;
+            this.Message = FormatLocationMessage(this.TaskName, this.FunctionName, stepNumber);
+        }
+
+        private static string FormatLocationMessage(string taskName, string functionName, int stepNumber)
+        {
+            return string.Format(R.ExecutionCallStackEntryFormatString,
+                                    taskName,
+                                    functionName,
+                                    stepNumber);
         }
 
         #region Constructors
@@ -80,7 +103,14 @@
         public string TaskName { get; private set; }
         public Uri TaskUri{ get; private set; }
         public string FunctionName { get; private set; }
-        public int StepNumber { get; private set; }
+        public int StepNumber
+        {
+            get { return m_StepNumber; }
+            // Raises the change notification only when the step actually differs.
+            private set { if (m_StepNumber != value) { m_StepNumber = value; RaisePropertyChanged("StepNumber"); } }
+        }
+        private int m_StepNumber;
+
         public bool IsTextEntryOnly { get; private set; }
 
         #endregion
